When a satisfier offers several desires, the state a character enters on arrival is fixed: Talk always beats Quest, and Quest always beats Dance. A place that is meant mainly for dancing but also allows chatting sends every visitor into Talking, and a designer has no way to change that short of writing a subclass. The order should be settable per satisfier, in the inspector and from code, and readable back. An empty order should mean "just look". Satisfiers left at the default must react exactly as they do today.

Today `DetermineReactionState` answers two questions at once. It decides whether the character is close enough, which gives Walking when it is not. Inside the area it decides which activity wins, and that answer is a fixed chain of `ContainsKey` checks: Talk, then Quest, then Dance, then Looking. The precedence lives in the order of three `if` statements, so the only way to change it is to override the whole method. That is what `PartyDesireSatisfier` and `WanderGridDesireSatisfier` do, for their own reasons. A plain satisfier placed in a scene cannot express "dance first".

I want to pull the precedence out into data. A public `Desire.Type[]` field, `reactionPriority`, holds the order. Its initializer gives Talk, Quest, Dance, so a satisfier nobody touches behaves as before. Because it is a public array, Unity shows it in the inspector and serializes it. For a component saved before the field existed, Unity should keep the initializer value, so existing scenes probably keep the old order without re-saving. That still has to be checked in the editor.

The mapping from desire type to state is a separate concern from the order, so I put it in its own small protected static helper, `TryGetReactionState`. It is a switch: Talk gives Talking, Quest gives Questing, Dance gives Dancing. Any other type returns false and leaves a harmless Looking in the out parameter. Subclasses that override `DetermineReactionState` can reuse the mapping instead of copying the chain. Making it static keeps it free of instance state, because the mapping really does not depend on the satisfier.

The new `DetermineReactionState` walks the order. It skips types this satisfier does not offer, and returns the first state the helper yields. If nothing matches it returns Looking. The old `desiresSatisfied.Count > 0` branch disappears, because an empty dictionary simply never matches inside the loop and falls through to the same Looking. The final `return Character.State.Walking;` outside the area stays untouched.

I considered an alternative the code itself suggests: a priority number stored on each `DesireSatiation`. That would put the order next to each desire's value. But `DesireSatiation` is shared with the desire scoring in `Desire`, which multiplies by `GetDesire`, and its layout is probably serialized in existing prefabs. The order is also a property of the place, not of one desire. Keeping it as a single list on the satisfier avoids touching another type and keeps ties impossible.

Edge cases come next. A null `reactionPriority` can only arise from code, since Unity serializes empty arrays rather than null. I treat null as "use the default", through a private static `DefaultReactionPriority()` that returns a fresh array each time, so no two satisfiers share one mutable array. An empty array is a deliberate option: every arrival inside the area gives Looking. A type listed in the order that has no state of its own is passed over, not treated as a stop, so it cannot hide a later Talk or Dance. Duplicates in the order are harmless, because the first hit returns. A type the satisfier offers but the order omits never decides the state, which is exactly what "priority" should mean.

For code that builds satisfiers at runtime, such as `CreateAndAssignQuestDesire`, I add `SetReactionPriority(params Desire.Type[] order)`. It clones the array so a caller cannot change it afterwards. Passing null restores the default, and calling it with no arguments gives the empty order. I add a matching `GetReactionPriority()` that returns a list copy, in the same style as `GetDesires`, so tests and debug tools can read the effective order, the default included, without reaching into the field.

Walking through examples: take a satisfier offering Talk and Dance, with the character 2 units away and range 3. Today the Talk check fires first and the result is Talking. With the default order the loop meets Talk first and still returns Talking. With `reactionPriority` set to Dance, Talk, the loop meets Dance, finds it in `desiresSatisfied`, and returns Dancing.

A second example is a quest attach point built by `CreateAndAssignQuestDesire`. Its dictionary holds only Quest and its range is 0. For a character standing exactly on the point, today's chain reaches Questing. Under the default order the loop skips Talk, finds Quest and returns Questing. If the same satisfier were given an empty order, the loop would not run and the result would be Looking. A character 4 units from a range-3 satisfier gets Walking in every case, because the area test comes first and is unchanged.

Nothing else in the class has to move. `HasDesire`, `GetDesire`, `AddDesire` and `GetDesiredType` do not look at the order. `CanSatisfy` and `WithinSatisfactionArea` are independent of it. `PartyDesireSatisfier` and `WanderGridDesireSatisfier` override `DetermineReactionState`, so the field has no effect on them unless they call the base. Probably at least one of them does, and for them the default order keeps the old result. The tests that compare reaction states for sven, party and lookout should therefore see the same values as before.

The file header says the queries "pick the state it should enter". I extend that sentence to say the choice follows a configurable order. The summary on `DetermineReactionState`, which currently spells out "in the order Talk, Quest, Dance" as a fixed fact, becomes false as written. I rewrite it to say the first offered and mapped type in `reactionPriority` decides, and that the default is Talk, Quest, Dance. The summary for Looking and Walking stays as it is.

A test should pin down four things. First, the default order reproduces today's states for each combination of Talk, Quest and Dance. Second, a reversed order flips the Talk-and-Dance case to Dancing. Third, an empty order gives Looking inside the area and Walking outside. Fourth, `SetReactionPriority(null)` restores the default, and mutating the array passed to `SetReactionPriority` afterwards does not change `GetReactionPriority()`.

@@ -1,7 +1,8 @@
 /*
  * Marks a place a character can go to satisfy desires. Awake copies setupDesires into a dictionary
  * keyed by type, and AddDesire then updates that dictionary. The queries test whether a character
- * is within satisfactionRange of the satisfaction point and pick the state it should enter.
+ * is within satisfactionRange of the satisfaction point and pick the state it should enter, following
+ * the per-satisfier order in reactionPriority when several desires are offered.
  * Subclasses override the virtual members to change the point, the range test, the reaction or the
  * interaction.
  */
@@ -19,6 +20,15 @@
 	public float satisfactionRange = 3;
 
 	public bool available = true;
+
+	// Order in which offered desires decide the reaction state when a character arrives. The first
+	// type listed here that this satisfier offers and that has a state of its own wins. The default
+	// keeps Talk before Quest before Dance; an empty list makes every arrival Looking.
+	public Desire.Type[] reactionPriority = DefaultReactionPriority();
+
+	static Desire.Type[] DefaultReactionPriority () {
+		return new Desire.Type[] { Desire.Type.Talk, Desire.Type.Quest, Desire.Type.Dance };
+	}
 
 	protected virtual void Awake () {
 		desiresSatisfied = new Dictionary<Desire.Type, DesireSatiation>();
@@ -49,34 +59,65 @@
 			desiresSatisfied.Add(type, new DesireSatiation(type, value));
 		}
 	}
+
+	/// <summary>
+	/// Replaces the reaction order. Passing null restores the default order; the array is copied,
+	/// so later changes to it by the caller have no effect.
+	/// </summary>
+	public void SetReactionPriority (params Desire.Type[] order) {
+		if (order == null) {
+			reactionPriority = DefaultReactionPriority();
+		} else {
+			reactionPriority = (Desire.Type[]) order.Clone();
+		}
+	}
 	
 	public virtual Vector3 GetSatisfactionPoint (Character character) {
 		return transform.position;
 	}
 	
 	/// <summary>
-	/// Inside the area, the first type found in the order Talk, Quest, Dance decides the state; any
+	/// Inside the area, the first type in reactionPriority that this satisfier offers and that has a
+	/// state of its own decides the state; with the default order that is Talk, Quest, Dance. Any
 	/// other desire, or none, gives Looking. Outside the area the result is Walking.
 	/// </summary>
 	public virtual Character.State DetermineReactionState (Character character) {
 		if (WithinSatisfactionArea(character)) {
-			if (desiresSatisfied.Count > 0) {
-				if (desiresSatisfied.ContainsKey(Desire.Type.Talk)) {
-					return Character.State.Talking;
+			var order = reactionPriority ?? DefaultReactionPriority();
+			foreach (var type in order) {
+				if (!desiresSatisfied.ContainsKey(type)) {
+					continue;
 				}
-				if (desiresSatisfied.ContainsKey(Desire.Type.Quest)) {
-					return Character.State.Questing;
+				Character.State state;
+				if (TryGetReactionState(type, out state)) {
+					return state;
 				}
-				if (desiresSatisfied.ContainsKey(Desire.Type.Dance)) {
-					return Character.State.Dancing;
-				}
-				return Character.State.Looking;
-			} else {
-				return Character.State.Looking;
 			}
+			return Character.State.Looking;
 		}
 		
 		return Character.State.Walking;
+	}
+
+	/// <summary>
+	/// The state a character enters for a desire type, if that type has one of its own. Types
+	/// without a dedicated state give false and are passed over in the reaction order.
+	/// </summary>
+	protected static bool TryGetReactionState (Desire.Type type, out Character.State state) {
+		switch (type) {
+		case Desire.Type.Talk:
+			state = Character.State.Talking;
+			return true;
+		case Desire.Type.Quest:
+			state = Character.State.Questing;
+			return true;
+		case Desire.Type.Dance:
+			state = Character.State.Dancing;
+			return true;
+		default:
+			state = Character.State.Looking;
+			return false;
+		}
 	}
 
 	public virtual bool WithinSatisfactionArea (Character character) {
@@ -87,6 +128,10 @@
 
 	public IList<Desire.Type> GetDesires () {
 		return desiresSatisfied.Keys.ToList();
+	}
+
+	public IList<Desire.Type> GetReactionPriority () {
+		return (reactionPriority ?? DefaultReactionPriority()).ToList();
 	}
 
 	public virtual float GetInertia () {
